The rule for turning an offset into a world point near the followed target is written out in full three times in the per-frame follow code, and the turn toward the look point is repeated for eased and instant movement. Anyone changing how offsets are measured must keep every copy in step. State that rule, and the turn, once each, with following behaviour unchanged.

Each frame the follow code needs two points: the one the source moves to, from posOffset, and the one it faces, from lookingAtPointOffset. Both mean the same thing: x along the target's right and z along its forward, each projected onto the base plane and normalized, and y along the base plane's up. Yet the expression is spelled out once for the aim position and again in each movement branch for the look point. The comment in the instant branch has to promise that the axes match those used when interpolating, which is a sign that nothing in the structure guarantees it.

I want one private method that takes an offset and returns the world point, used for both offsets. The two LookAt calls then differ only in that one passes Vector3.up and the other relies on the default, which is the same world Y axis, so a single call after the branches covers both. That leaves each branch with just its own way of setting the position. Sharing the method but keeping a LookAt in each branch would be a smaller step, but it would preserve a distinction that has no effect. I pass Vector3.up explicitly so the choice of up stays readable.

Order matters here. LookAt depends on where the source is, so the turn must come after the move. The look point must also be computed after the move rather than next to the aim position: if the target happens to be parented under the source, moving the source moves the target too, and today's look point already reflects that. Calling the method inside the single LookAt keeps this timing.

With the target at (0, 0, 10) facing world forward, a level base plane and posOffset (0, 2, -3), the present lines give an aim of (0, 2, 7), and so does the shared method. A lookingAtPointOffset of (0, 1, 0) gives (0, 1, 10) in either branch, before and after. If the target faces straight down, its forward projects to zero, so the same posOffset gives (0, 2, 10) both ways. The remark about that case belongs with the method, since it applies to both offsets. One small point: the aim position adds the summed offset to the target position, while the look point adds term by term. I keep the first grouping, so the aim is computed as before and the look point can differ only by floating-point rounding.

A test should pin the aim and the facing direction for a rotated target with non-zero x, y and z in both offsets, once eased and once instant, comparing with a small tolerance. It should also cover the target facing along the base up. The tests already create this component under the name "follow", and nothing public changes, so that keeps compiling as it is.

@@ -163,12 +163,9 @@
             if (following && targetFollowedTransform != null)
             {
                 // Example: posOffset (0, 2, -3), target at (0, 0, 10) facing world forward, base
-                // up equal to world up gives aim = (0, 2, 7), which is 3 behind and 2 above. If
-                // the target's forward or right points along the base up, its projection is zero
-                // and normalizes to zero, so that offset component has no effect.
-                Vector3 aimPos = targetFollowedTransform.position;
+                // up equal to world up gives aim = (0, 2, 7), which is 3 behind and 2 above.
                 //加入偏转，最后要跟从新的目标物体的位置移动（targetTransform的前方和右方视为跟随的水平面）
-                aimPos +=  posOffset.x * Vector3.ProjectOnPlane(targetFollowedTransform.right, basePlaneTransform.up).normalized + posOffset.y * basePlaneTransform.up + posOffset.z * Vector3.ProjectOnPlane(targetFollowedTransform.forward, basePlaneTransform.up).normalized;
+                Vector3 aimPos = PointNearTarget(posOffset);
 
                 //判断如果目标点发生过移动，就更新目标位置
                 if (Vector3.Distance(targetPos, aimPos) > 0)
@@ -183,19 +180,31 @@
                     // frame, about 8 percent at speed 5 and 60 fps, so the source eases in. A
                     // factor above 1 is clamped and the source snaps to the target.
                     sourceTransform.position = Vector3.Lerp(sourceTransform.position, targetPos, Time.deltaTime * speed);
-                    // LookAt's default world up is world Y, the same as the Vector3.up passed in
-                    // the instant branch.
-                    sourceTransform.LookAt(targetFollowedTransform.position + lookingAtPointOffset.x * Vector3.ProjectOnPlane(targetFollowedTransform.right, basePlaneTransform.up).normalized + lookingAtPointOffset.y * basePlaneTransform.up + lookingAtPointOffset.z * Vector3.ProjectOnPlane(targetFollowedTransform.forward, basePlaneTransform.up).normalized);
                 }
                 else
                 {
                     sourceTransform.position = targetPos;
-                    // The look point is offset along the same plane-projected axes as when
-                    // interpolating, so its meaning does not depend on speed.
-                    sourceTransform.LookAt(targetFollowedTransform.position + lookingAtPointOffset.x * Vector3.ProjectOnPlane(targetFollowedTransform.right, basePlaneTransform.up).normalized + lookingAtPointOffset.y * basePlaneTransform.up + lookingAtPointOffset.z * Vector3.ProjectOnPlane(targetFollowedTransform.forward, basePlaneTransform.up).normalized, Vector3.up);
                 }
                 #endregion
-            }
+
+                // Turn only after the move: the facing depends on the source's new position, and
+                // a target parented under the source has moved along with it.
+                sourceTransform.LookAt(PointNearTarget(lookingAtPointOffset), Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// World point at the given offset from the followed target: x along the target's right
+        /// and z along its forward, both flattened onto the base plane, and y along the plane's
+        /// up. If the target's right or forward points along that up, its projection is zero and
+        /// normalizes to zero, so that offset component has no effect.
+        /// </summary>
+        private Vector3 PointNearTarget(Vector3 offset)
+        {
+            Vector3 planeUp = basePlaneTransform.up;
+            Vector3 planeRight = Vector3.ProjectOnPlane(targetFollowedTransform.right, planeUp).normalized;
+            Vector3 planeForward = Vector3.ProjectOnPlane(targetFollowedTransform.forward, planeUp).normalized;
+            return targetFollowedTransform.position + (offset.x * planeRight + offset.y * planeUp + offset.z * planeForward);
         }
 
         /// <summary>
